Key detection on the keyboard button dialog says it maps keys by enum name, but it accepts some keys that have no matching name. A detected key with no name of its own turns into a number string, and the parse accepts that number as a KeyBoardCodeType value. The selection can end up holding a value that has no name at all. Only real, named matches should be accepted; everything else should get the warning. The warning should also say which key was detected and under which mapping, so users can see why it failed. The Windows and BIOS paths should keep behaving the same.

Today the detection handler switches on args.KeyBoardMappingType. Under Windows mapping it takes args.Key, and under BIOS mapping it takes args.RawKey. In both cases it calls ToString on the enum value and feeds the string to Enum.TryParse for KeyBoardCodeType. On success it sets ElementViewModel.SelectedKeyBoardButton. On failure it shows a fixed warning. Either way it calls StopDetecting. The two branches are copies of each other apart from the variable they read.

The weakness is in how Enum.TryParse reads its input. It does not only accept member names. It also accepts numeric strings, and it accepts comma-separated combinations of names. It does not check whether the result is a defined member. An enum value with no name prints as its number. So if a FipKeys or FipRawKeys value has no member of its own, ToString gives something like "300". TryParse then succeeds and yields (KeyBoardCodeType)300. That is a match by number, not by name, which goes against the stated contract. The value may well be one the rest of the dialog cannot show or save properly. The failure warning also says nothing about which key was seen or which mapping was active. That gives the user no way to tell a Windows-mapping miss from a BIOS-mapping miss.

I want one place that decides whether a key name maps, and one place that applies the result. A private static TryMapKeyName takes the string and returns false for:
- an empty string,
- a string that starts with a digit or a minus sign, which is the shape a nameless enum value prints as,
- a string that contains a comma.

Only after that does it call Enum.TryParse. It then still checks Enum.IsDefined on the parsed value. That way a name that happens to parse into something undefined is rejected too. A private ApplyDetectedKey takes the key name and the mapping type, sets SelectedKeyBoardButton on success, and otherwise shows the warning. The warning now includes the key name and the mapping type.

I thought about adding only Enum.IsDefined in each branch. That would still let a nameless source value such as "5" map onto KeyBoardCodeType member 5 whenever that member exists, which is still mapping by number. The leading-character check is what keeps matching strictly by name. Member names cannot start with a digit or a minus sign, so no legitimate name is lost. I also thought about a case-insensitive parse, but that would widen what matches, and nothing in the code asks for it. Keeping the two branches as copies with the extra checks pasted in twice would make the duplication worse, so both branches now call the helper.

StopDetecting stays in each branch, right after the helper call and inside the same null check as before. The control flow the comments describe stays true:
- Windows input without a Key is skipped and detection continues.
- BIOS input without a RawKey is skipped and detection continues.
- A null mapping type is ignored.
- An unknown mapping type still throws from the default branch without stopping detection.

The branch comments stay accurate, since BIOS still maps only when the raw key's name matches a KeyBoardCodeType name. I update the file header so it mentions the new rejection of nameless values and the richer warning. The only text a user notices changing is the warning. It goes from a fixed sentence to one that names the key and the mapping, for example "无法将检测到的按键 300（Windows 映射）转换为 KeyBoardCodeType。". The title, buttons and icon stay the same.

Here is an example. Under Windows mapping, suppose args.Key holds a FipKeys value with no name, which prints as "300". Today TryParse succeeds, SelectedKeyBoardButton becomes (KeyBoardCodeType)300, no warning appears, and detection stops. With the new lines, TryMapKeyName sees the leading digit and returns false. The selection is left as it was, the warning names "300" and "Windows", and detection stops. A second example: under BIOS mapping, suppose RawKey prints as a name that also exists in KeyBoardCodeType. Both before and after, the selection becomes that member and detection stops, with no warning.

Edge cases: KeyBoardCodeType may be a flags enum, so a combined string like "A, B" is rejected up front, and IsDefined would also reject most combinations. An empty string cannot come from ToString on an enum, but the guard costs nothing. I write default(KeyBoardCodeType) rather than the bare default literal, so the code does not depend on a newer language version than the file may target. The constructor and its caller, which builds the dialog with just an ElementViewModel, are unaffected.

A test should pin down several things:
- A named key that exists in KeyBoardCodeType sets the selection under each mapping.
- A named key that does not exist leaves the selection untouched and warns.
- A nameless numeric value is rejected even when KeyBoardCodeType defines that number.
- Detection stops in every branch that has its key.
- Detection keeps running when the key for the active mapping is missing.

@@ -1,8 +1,10 @@
 /*
  * Maps a detected keyboard key onto KeyBoardCodeType by enum name and takes the source key from
  * the input's mapping type: the Windows key for Windows mapping and the raw key for BIOS mapping.
- * A match sets the view model's selected key, and a failed match shows a warning. In both cases
- * detection ends. Input without the needed key, or with no mapping type, leaves detection running.
+ * A match sets the view model's selected key, and a failed match shows a warning naming the key
+ * and the mapping type. In both cases detection ends. Only defined KeyBoardCodeType members that
+ * match by name are accepted: nameless values that print as numbers, or combined names, are
+ * rejected. Input without the needed key, or with no mapping type, leaves detection running.
  */
 using System;
 using System.Windows;
@@ -37,16 +39,7 @@
                     // the selection under Windows mapping.
                     if (key != null)
                     {
-                        //检测到按键，且转换为类型存在
-                        if (Enum.TryParse(key.Value.ToString(), out KeyBoardCodeType result))
-                        {
-                            ElementViewModel.SelectedKeyBoardButton = result;
-                        }
-                        //检测到按键，但转换失败
-                        else
-                        {
-                            AppMessageBox.Show("无法将检测到的按键转换为 KeyBoardCodeType。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
+                        ApplyDetectedKey(key.Value.ToString(), KeyBoardMappingType.Windows);
                         StopDetecting();
                     }
                     break;
@@ -55,16 +48,7 @@
                     // when its enum name matches a KeyBoardCodeType name.
                     if (rawKey != null)
                     {
-                        //检测到按键，且转换为类型存在
-                        if (Enum.TryParse(rawKey.Value.ToString(), out KeyBoardCodeType result2))
-                        {
-                            ElementViewModel.SelectedKeyBoardButton = result2;
-                        }
-                        //检测到按键，但转换失败
-                        else
-                        {
-                            AppMessageBox.Show("无法将检测到的按键转换为 KeyBoardCodeType。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
+                        ApplyDetectedKey(rawKey.Value.ToString(), KeyBoardMappingType.BIOS);
                         StopDetecting();
                     }
                     break;
@@ -75,5 +59,41 @@
                     throw new InvalidOperationException("未知的键盘映射类型");
             }
         }
+
+        /// <summary>
+        /// 将检测到的按键名称映射为 KeyBoardCodeType，成功则设置选中按键，否则提示。
+        /// </summary>
+        private void ApplyDetectedKey(string keyName, KeyBoardMappingType mappingType)
+        {
+            //检测到按键，且转换为类型存在
+            if (TryMapKeyName(keyName, out KeyBoardCodeType result))
+            {
+                ElementViewModel.SelectedKeyBoardButton = result;
+            }
+            //检测到按键，但转换失败
+            else
+            {
+                AppMessageBox.Show($"无法将检测到的按键 {keyName}（{mappingType} 映射）转换为 KeyBoardCodeType。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 仅按名称匹配已定义的 KeyBoardCodeType 成员。
+        /// </summary>
+        private static bool TryMapKeyName(string keyName, out KeyBoardCodeType result)
+        {
+            result = default(KeyBoardCodeType);
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+            //未命名的枚举值 ToString 会得到数字，Enum.TryParse 也接受数字和逗号组合，需排除
+            if (char.IsDigit(keyName[0]) || keyName[0] == '-' || keyName.Contains(","))
+                return false;
+            if (!Enum.TryParse(keyName, out KeyBoardCodeType parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(KeyBoardCodeType), parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
     }
 }
